Applying the template to shape data that already contains shape 139049 or 139050 extends that shape every time, even when it already carries the extra points and lines from an earlier run. The same point keys then end up on one shape more than once, together with repeated line rows, so the outline no longer matches the template. An existing shape should receive its extension only once and be left as it is on later runs. Building a missing shape, and extending an existing one that has not been extended yet, should work as today.

The shape part of SetTemplateData makes one decision per shape: does the shape size hold a single shape with key 139049, and later the same question for 139050. If not, a new shape is built. If so, the else branch runs and gives the existing shape two more points and two more lines. Nothing in that decision asks whether the extension is already there, so a shape that has been extended once looks exactly like one that has not.

That is the cause of the problem. The presence of the shape key stands in for two different states, and only one of them should lead to an extension. For the first shape the extension points are 139091 and 139092, and for the second they are 139135 and 139136. These keys are fixed, so a repeated pass cannot produce anything new; it can only bring the same keys and the same line rows in again.

Take a shape 139049 whose base element already reports 139081, 139091 and 139092. Today the Any call on SingleShapes matches, the else branch runs, and 139091 is inserted and 139092 added a second time, along with two more lines. With the new condition the shape is found, its internal data contains 139091, and neither branch is entered, so the shape keeps the points and lines it had. Now take shape 139050 reporting 139124 but neither 139135 nor 139136. Both today and afterwards it goes into the extending branch and receives its two points and two lines.

The base element already offers what I need to tell the states apart. The extending branch reads GetShapeElementInternalData to find its anchor by Key16 key, so the same data can answer whether an extension point is present. I prefer that to a marker on the shape or a flag kept in the setter: a flag would know nothing about shapes loaded from elsewhere, and a marker would add something new to the shape's data. Checking the line rows instead is less attractive, because the lines go in through a fresh line table, and their key is shared by the rows of a newly built shape, so it would not single out the extension.

I test for either of the two points rather than only the last one. The extension brings both in together, so finding one means it has been applied. Should a user have removed just one of them afterwards, testing for both would run the extension again and duplicate the one that remains. The price is that a half-removed extension is not repaired, which I accept, since repairing shapes is not what this template does. If both points are gone, the shape counts as not extended and gets them back.

The new condition needs the shape itself before the branches are chosen, so I look it up once with FirstOrDefault ahead of each decision and compare the result with null. That asks the same question as the present Any call and makes the second lookup inside the else branch unnecessary. Each lookup stays directly in front of its own decision, so the one for 139050 still happens after the first shape has been handled. The comments that describe a plain two-way choice have to change too, including the summary at the top.

A caller who applies the template repeatedly will notice that an already extended shape stops growing; that is the intended difference. I leave the anchor lookup and its handling alone. One assumption deserves a check: points added to the base element should show up in GetShapeElementInternalData straight away. The anchor search suggests that this is how it works, but it is probably worth confirming.

A test should start with a size holding both shapes without their extension points, run the setter twice, and assert that 139091, 139092, 139135 and 139136 each occur exactly once and that the number of line rows does not rise on the second run. A second case should have one shape extended and the other not, to pin down that the two decisions are independent. A third should have only one extension point present and expect no change to that shape.

@@ -3,9 +3,10 @@
  * 139043. The template has two dimensioning table entries with three concrete dimensioning records
  * each, four grading points, and two single shapes inside that shape size. The single method works
  * in a fixed order: dimensioning entries, then grading points, then it looks up or creates the
- * shape size, then builds or extends each of the two shapes. Most objects come from a factory on
- * their owning table or element, are configured, and only then are passed back through an Add or
- * Set call. Labels and ids are fetched from TranslationG.
+ * shape size, then builds each of the two shapes or, when a shape exists without its extension,
+ * extends it. Most objects come from a factory on their owning table or element, are configured,
+ * and only then are passed back through an Add or Set call. Labels and ids are fetched from
+ * TranslationG.
  */
 namespace Lanvemex.Components.Data.Templates
 {
@@ -184,10 +185,12 @@
             shapeSize = shapeData.NewShapeSize(TranslationG.C_PRECISE, true);
             shapeSize.Id = new Guid(TranslationG.GlobalId(139043));
          }
-         // Shape key 139049 decides between two paths. With no such shape in this size, a new
-         // shape is built with two points and two lines; otherwise the existing shape gets two
-         // more points and two more lines.
-         if (!shapeSize.SingleShapes.Any((ISingleShape shape) => shape.MetaData.Key.Key == 139049))
+         // Shape key 139049 decides between three cases. With no such shape in this size, a new
+         // shape is built with two points and two lines. An existing shape gets two more points
+         // and two more lines, but only while it has neither of those points yet; a shape that
+         // was extended before is left as it is.
+         var shape = shapeSize.SingleShapes.FirstOrDefault((ISingleShape s) => s.MetaData.Key.Key == 139049);
+         if (shape == null)
          {
             // The new shape is created from shapeData for this size. CreateBaseShapeElement gives
             // it a base element, which is read back through BaseShapeElement a few lines later.
@@ -247,11 +250,10 @@
             tableItemRefShapeLine.Key = new Key16(TranslationG.GetGlobalId(139076));
             tableRefShapeLine.Add(tableItemRefShapeLine);
          }
-         else
+         else if (!shape.BaseShapeElement.GetShapeElementInternalData().Any((Key16 k) => k.Key == 139091 || k.Key == 139092))
          {
-            // The shape is non-null here because Any matched the same predicate just above, as
-            // long as SingleShapes does not change in between.
-            var shape = shapeSize.SingleShapes.FirstOrDefault((ISingleShape s) => s.MetaData.Key.Key == 139049);
+            // Neither extension point is on the shape yet. Both are added together with the lines
+            // below, so finding either one means the extension has already been applied.
             var shapeElement3 = shape.BaseShapeElement;
             // Looks up key 139081 in the base element's internal data as the anchor. Point 139091
             // is inserted relative to that anchor with the flag false, and then 139092 is added.
@@ -298,9 +300,10 @@
             tableRefShapeLine2.Add(tableItemRefShapeLine2);
          }
 
-         // Same create-or-extend choice for the shape with key 139050 in the same size. It runs
-         // whichever path the first shape took.
-         if (!shapeSize.SingleShapes.Any((ISingleShape shape) => shape.MetaData.Key.Key == 139050))
+         // Same choice for the shape with key 139050 in the same size: build it, extend it once,
+         // or leave it as it is. It runs whichever path the first shape took.
+         var shape2 = shapeSize.SingleShapes.FirstOrDefault((ISingleShape s) => s.MetaData.Key.Key == 139050);
+         if (shape2 == null)
          {
             var singleShape2 = shapeData.AppendInitialShape(shapeSize);
             var shapeElement4 = singleShape2.CreateBaseShapeElement();
@@ -351,11 +354,10 @@
             tableItemRefShapeLine3.Key = new Key16(TranslationG.GetGlobalId(139119));
             tableRefShapeLine3.Add(tableItemRefShapeLine3);
          }
-         else
+         else if (!shape2.BaseShapeElement.GetShapeElementInternalData().Any((Key16 k) => k.Key == 139135 || k.Key == 139136))
          {
-            // Non-null for the same reason as the first shape's lookup: Any matched this predicate
-            // just above.
-            var shape2 = shapeSize.SingleShapes.FirstOrDefault((ISingleShape s) => s.MetaData.Key.Key == 139050);
+            // As with the first shape, either extension point being present means the extension
+            // has already been applied.
             var shapeElement6 = shape2.BaseShapeElement;
             // The anchor key is 139124, the number used as the end vector of the first line
             // created in the branch above. Point 139135 is inserted relative to it with the flag
